The config restore window assumes that the devices logged in when it opened are still the ones logged in when a file is chosen, Start is pressed or the scheduled time arrives. If a device logs in or drops out in between, whole models can be passed over, a device with no row can be sent a file, and rows are matched to the wrong device. Only devices shown in the window should be restored, each under its own row. One that is unavailable should be left out with its current state shown, and be usable again once it returns. Export results already shown should stay.

The list in this window is laid out once, in the constructor: a model header, then that model's devices, then the next header. Everything that happens later has to find its way back from a header to its device rows. Today that is done by asking the device manager again through GetDeviceInfo, which filters _macList by login status and model name, and then assuming that the k-th MAC it returns belongs to row header + k + 1.

That assumption holds only while the set of logged-in devices is the same as when the window opened. The schedule makes this fragile, because a start can be put off for a long time, and a device may lose its login, or gain one, while the window waits. GetDeviceInfo sees the present state, the rows reflect the past one, and nothing reconciles the two.

The worst case is a device that logs in late. Say model A has two device rows and model B has one, so A's header is row 0, its devices are rows 1 and 2, B's header is row 3 and B's device is row 4. A third A device is in _macList but was not logged in when the rows were built. Once it logs in, GetDeviceInfo returns three MACs for A, and index ends at 3.

Then i += index sets i to 3, and the loop's own increment moves it to 4. B's header at row 3 is never looked at, so B is silently skipped both when Start decides whether to run the timer and when the export itself runs. The third A device is also handed A's file although no row represents it. Its slot probably stays taken as well, since the result has no row to land on, and that would keep the controls disabled.

The opposite case is quieter. If the device on row 1 drops out, GetDeviceInfo returns only the device on row 2, at index 0, and Start then reads the bar on row 1 to decide about it. The skip afterwards lands on a device row, which has an empty Path cell, so no header is lost, but the bar and the device no longer belong together. The bar on row 1 also goes on showing the login text it had before.

SetFilePath has its own version of the problem. It looks up the device by the MAC in the row, ignores the return code, and reads tmpDevice.DeviceName straight away. If the manager no longer knows the device, the out value is probably null, and choosing a file fails there with an exception instead of resetting the remaining rows.

I want the rows themselves to be the source of truth. A header has an empty MAC cell and a device row has a filled one, so the devices under a header are simply the rows after it up to the next empty MAC cell. GetDeviceRows returns those indexes, and each row's device is then looked up by its own MAC. The position can no longer drift, because it is never computed from a count that comes from somewhere else.

In the example above, GetDeviceRows(0) returns 1 and 2 whatever the third A device does. The loop then moves through rows 1 and 2, whose Path cells are empty, and reaches B's header at row 3. I drop the i += index jumps altogether, because the Path check already passes over device rows and the jump is exactly what overshoots.

I considered freezing the MAC list per model at construction and keeping the index arithmetic. That would cure the overshoot, but it would need a second structure kept in step with the list view, and the login state would still have to be checked at each start. Adding a row for the late device is another option, but the window is built from a snapshot and rows are addressed by index together with their embedded bars, so that is a larger change in behaviour than this problem calls for.

The eligibility rules of GetDeviceInfo have to survive. RefreshDeviceRow therefore reports a row as ready only when the lookup succeeds, the login status is Ok and DeviceName still equals the header's model. The model test matters: if a device under that MAC now reports another model, it must not receive a file chosen for this one. The device is read only after the lookup has succeeded, which also covers the failure in SetFilePath.

A device that is left out should say why. RefreshDeviceRow writes the translated login status into the bar, or the translated error code if the device is not known any more. It must not wipe out a finished export, though: a device that was restored and has since gone offline should keep its result. So the text is rewritten only if the bar shows the login-OK text, if the row was left out before, or if a file has just been chosen, which resets the bar today as well.

The "left out before" part needs to be remembered. Start runs the timer only for a bar with the login-OK text, so if I merely replaced that text with a failure status, a device that came back would be ignored until the file was chosen again. _leftOutRows records those rows. For example, if the device on row 1 is offline at the first Start, its bar shows the offline status and the index 1 is kept; at the next Start with the device logged in, the bar returns to the login-OK text, the index is removed, and the timer can run. Plain row indexes are enough as long as rows are only appended while the window is being built, which is how the constructor lays them out.

In the export, the readiness check comes before a slot is requested, so a device that is left out never takes one. The break when no slot is free stays as it is, as do the file data handed over and the result handling for devices that are ready. I leave the success and fail counts alone too: a device that is skipped today is not counted, and showing its state on the row is sufficient. For a window whose devices have not changed, the same devices are visited in the same order.

A test should pin down the two-model case with a late third device: B is still started, and the third device receives nothing. It should also cover a device dropping between Start and the due time, checking that its bar shows the new status and its neighbour is still exported. Choosing a file with a device gone from the manager, a finished result surviving a later logout, and a device returning after being left out complete the set. Some comments also describe the old index arithmetic or how SetFilePath walks the rows, so I bring those in line.

@@ -77,6 +77,12 @@
 
 		private List<string> _macList;
 
+		/// <summary>
+		/// Device rows whose bar shows why the device cannot be exported to, not an export result.
+		/// RefreshDeviceRow checks them again, so a device that returns can be started.
+		/// </summary>
+		private List<int> _leftOutRows = new List<int>();
+
 		ImageList _imageList = new ImageList();
 
 		#endregion
@@ -108,8 +114,8 @@
 
 				// Rows are laid out as header, then that model's devices, in macList order.
 				// Example: model A with two devices and model B with one gives rows 0=A, 1-2=A
-				// devices, 3=B, 4=B device. Start and export rely on this order through i + index
-				// + 1.
+				// devices, 3=B, 4=B device. GetDeviceRows relies on this order to find the devices
+				// of a header.
 				foreach (string model in modelList)
 				{
 					SetListView(model, nRow);
@@ -168,26 +174,50 @@
 		}
 
 		/// <summary>
-		/// Returns MACs in _macList order, using the same login and name filter the constructor
-		/// used for device rows. That keeps index k of the result at row header + k + 1.
-		/// </summary>
-		private void GetDeviceInfo(string modelName, out List<string> macAddressList)
-		{
-			macAddressList = new List<string>();
-			RemoteDevice tmpDevice;
-			foreach (string mac in _macList)
-			{
-				if (_deviceManager.GetDevice(mac, out tmpDevice, FormType.ConfigExport) == IDeviceFunction.FunctionErrorCode.Success)
-				{
-					if (tmpDevice.LoginStatus.Equals(DeviceLoginStatus.Ok) == true)
-					{
-						if (modelName.Equals(tmpDevice.DeviceName) == true)
-						{
-							macAddressList.Add(tmpDevice.Network.MacAddress);
-						}
-					}
-				}
-			}
+		/// Returns the indexes of the device rows under a model header. They end at the next empty
+		/// MAC cell, which is the next header, or at the end of the list.
+		/// </summary>
+		private List<int> GetDeviceRows(int headerRow)
+		{
+			List<int> deviceRows = new List<int>();
+			for (int row = headerRow + 1; row < _listview.Items.Count; row++)
+			{
+				if (_listview.Items[row].SubItems[1].Text.Equals("") == true) break;
+				deviceRows.Add(row);
+			}
+			return deviceRows;
+		}
+
+		/// <summary>
+		/// Looks up the device of a row and brings its bar up to date. Returns true only if the
+		/// device is known, logged in and still of the header's model. A bar that shows an export
+		/// result keeps it unless reset is true.
+		/// </summary>
+		private bool RefreshDeviceRow(string model, int row, out RemoteDevice device, bool reset = false)
+		{
+			IDeviceFunction.FunctionErrorCode functionResult = _deviceManager.GetDevice(_listview.Items[row].SubItems[1].Text, out device, FormType.ConfigExport);
+			bool found = functionResult == IDeviceFunction.FunctionErrorCode.Success;
+			bool ready = found && device.LoginStatus.Equals(DeviceLoginStatus.Ok) && model.Equals(device.DeviceName);
+
+			TextProgressBar progressBar = _listview.GetEmbeddedControl(CONTROL_PROGRESS_INDEX, row) as TextProgressBar;
+			if (progressBar == null)
+			{
+				return ready;
+			}
+
+			if (reset == true)
+			{
+				progressBar.Value = 0;
+			}
+
+			bool showsLoginOk = MultilingualOperation.GetTransText(progressBar.Text).Equals(MultilingualOperation.GetTransText("Login OK"));
+			if (reset == true || showsLoginOk == true || _leftOutRows.Contains(row) == true)
+			{
+				progressBar.Text = MultilingualOperation.GetTransText(found ? device.LoginStatus.AsString() : functionResult.ToString());
+				_leftOutRows.Remove(row);
+				if (ready == false) _leftOutRows.Add(row);
+			}
+			return ready;
 		}
 
 		private void MakeButton(string model, out Button buttonFileOpen)
@@ -257,7 +287,7 @@
 
 		/// <summary>
 		/// Adds a model header row with empty MAC, IP, Status and Path cells. The empty MAC cell is
-		/// how SetFilePath and UpdateListView tell headers from device rows.
+		/// how GetDeviceRows and UpdateListView tell headers from device rows.
 		/// </summary>
 		private void SetListView(string model, int row)
 		{
@@ -346,8 +376,6 @@
 				return;
 			}
 
-			List<string> macList;
-
 			// Visits only header rows that have a file. Device rows and headers without a file
 			// have an empty Path cell.
 			for (int i = 0; i < _listview.Items.Count; i++)
@@ -357,29 +385,27 @@
 					continue;
 				}
 
-				GetDeviceInfo(_listview.Items[i].SubItems["Device"].Text, out macList);
-
-				int index = 0;
-				for (; index < macList.Count; index++)
+				string model = _listview.Items[i].SubItems["Device"].Text;
+				foreach (int row in GetDeviceRows(i))
 				{
-					TextProgressBar tpb = _listview.GetEmbeddedControl(CONTROL_PROGRESS_INDEX, i + index + 1) as TextProgressBar;
-					if (tpb == null)
+					RemoteDevice tmpDevice;
+					bool ready = RefreshDeviceRow(model, row, out tmpDevice);
+
+					TextProgressBar tpb = _listview.GetEmbeddedControl(CONTROL_PROGRESS_INDEX, row) as TextProgressBar;
+					if (tpb == null || ready == false)
 					{
 						continue;
 					}
 
 					// Both sides are translated, so the comparison holds in any language. The
-					// timer starts if at least one device of a file-bearing model still shows the
-					// login-OK text.
+					// timer starts if at least one available device of a file-bearing model shows
+					// the login-OK text.
 					if (MultilingualOperation.GetTransText(tpb.Text).Equals(MultilingualOperation.GetTransText("Login OK")) == true)
 					{
 						timerTick.Start();
 						AllControlEnable(false);
 					}
 				}
-				// Adding index, plus the loop's own i++, moves i past this model's device rows to
-				// the next header. Example: header 0 with 2 devices gives i = 2, then 3.
-				i += index;
 			}
 		}
 
@@ -416,17 +442,14 @@
 						continue;
 					}
 
-					List<string> macList;
-
-					GetDeviceInfo(_listview.Items[i].SubItems["Device"].Text, out macList);
-
-					int index = 0;
+					string model = _listview.Items[i].SubItems["Device"].Text;
 
 					RemoteDevice tmpTargetDevice;
-					for (; index < macList.Count; index++)
+					foreach (int row in GetDeviceRows(i))
 					{
-						TextProgressBar progressBar = _listview.GetEmbeddedControl(CONTROL_PROGRESS_INDEX, i + index + 1) as TextProgressBar;
-						if (_deviceManager.GetDevice(macList[index], out tmpTargetDevice, FormType.ConfigExport) == IDeviceFunction.FunctionErrorCode.Success)
+						// A device that became unavailable since Start is left out and takes no
+						// slot. Its bar shows the current state.
+						if (RefreshDeviceRow(model, row, out tmpTargetDevice) == true)
 						{
 							// If no slot is free (Sequence mode with one busy, or 16 reached), the
 							// rest of this model is skipped. The Path check then skips the
@@ -447,7 +470,6 @@
 							LogManager.LogManagerSingleton.Instance.WriteLog(tmpTargetDevice.DeviceName, tmpTargetDevice.Network.MacAddress, tmpTargetDevice.Network.IPAddress, tmpTargetDevice.Description, tmpResult.ToString());
 						}
 					}
-					i += index;
 				}
 			}
 			// The controls stay disabled while slots are still held. UpdateExportCallback enables
@@ -607,8 +629,8 @@
 
 		/// <summary>
 		/// Finds the model's header, stores the path and an ExportFileData built from it, then
-		/// walks on from that header. It skips rows with an empty MAC cell, clears each device
-		/// row's Path and resets its bar to the login status.
+		/// clears the Path of each device row under that header and resets its bar to the login
+		/// status, or to the lookup error if the device is no longer known.
 		/// </summary>
 		private void SetFilePath(string model, string path)
 		{
@@ -625,24 +647,12 @@
 					break;
 				}
 			}
-			for (; rowIndex < _listview.Items.Count; rowIndex++)
-			{
-				if (_listview.Items[rowIndex].SubItems[1].Text.Equals("")) continue;
-
+			// If the model has no header, rowIndex equals Count and there are no rows to reset.
+			foreach (int row in GetDeviceRows(rowIndex))
+			{
 				RemoteDevice tmpDevice;
-				_deviceManager.GetDevice(_listview.Items[rowIndex].SubItems[1].Text, out tmpDevice, FormType.ConfigExport);
-				// Stops at the first device of another model. If the model has no header, rowIndex
-				// equals Count and this loop does not run.
-				if (tmpDevice.DeviceName.Equals(model) == false) break;
-
-				_listview.Items[rowIndex].SubItems[FILEPATH_INDEX].Text = "";
-
-				TextProgressBar progressBar = _listview.GetEmbeddedControl(CONTROL_PROGRESS_INDEX, rowIndex) as TextProgressBar;
-				if (progressBar != null)
-				{
-					progressBar.Value = 0;
-					progressBar.Text = MultilingualOperation.GetTransText(tmpDevice.LoginStatus.AsString());
-				}
+				_listview.Items[row].SubItems[FILEPATH_INDEX].Text = "";
+				RefreshDeviceRow(model, row, out tmpDevice, true);
 			}
 		}
 
